The component offsets one polyline around two different centres and returns both results, but it never shows where those centres are. When the two outputs disagree, a user sees two shifted curves and has to rebuild each centre by hand to learn why. Show both centres in the Rhino viewport for every polyline processed, distinguishable from each other and visibly paired when they differ. They should follow the component's normal preview and selection colouring and never be clipped from view. Inputs, outputs and the resulting curves must stay as they are.

The component computes two offsets of the same polyline with the same parameter P, and the only difference between them is the centre passed to avg.AvragePointOffset. The first centre is Pl.CenterPoint(), evaluated inline inside the call and then gone. The second is avragePoly, a local that disappears when SolveInstance returns. Only the two polylines go out through SetData, so the one fact that explains why the outputs differ is lost at the end of each run. That is the gap I want to close.

An open polyline through (0,0,0), (10,0,0) and (10,2,0) shows it well. CenterPoint weights segment midpoints by length, so it gives about (5.833, 0.167, 0), while the plain mean of the vertices, which is what avragepoint probably returns, is about (6.667, 0.667, 0). Today the user gets two curves and no hint that their centres sit about 0.97 units apart. With the new code the same input also stores one Line from the first point to the second. The viewport then shows an X at the first, a control-point marker at the second and a dotted line joining them. For a closed square with side 10 and a corner at the origin, both centres are (5,5,0), so the markers sit on top of each other and no dotted line is drawn.

The obvious alternative is a pair of extra point outputs. I decide against it because the output layout is part of what saved Grasshopper definitions record, and the need here is to see the centres rather than to feed them onward. A viewport preview leaves the registered parameters alone and is the natural place for explanatory geometry. Drawing two unrelated points per polyline would also be weaker: with a list of curves wired in, nobody could tell which X belongs to which marker. Storing each pair as a Line keeps the two ends together and gives me the connector and its bounding box for free.

SolveInstance runs once per input item, so a single field holding the latest pair would only ever show the last polyline. I therefore keep a list, centrePairs, and empty it in BeforeSolveInstance, which Grasshopper calls before it starts iterating. Without that reset, moving a slider would pile up markers from earlier values. I add the pair after both SetData calls, so an iteration that throws on the way leaves no marker for a result that was never delivered. The first centre has to become a local, centreSegment, so that the marker uses the very point handed to the offset; the argument value itself is the same as before.

For drawing I override DrawViewportWires and call the base method first, so the usual curve preview still appears. The colour follows Attributes.Selected, choosing between WireColour_Selected and WireColour, which makes the markers match the component's own state. The dotted line is skipped when From equals To, since it would have no length. ClippingBox needs an override as well: a centre can lie outside the box of the resulting curves, for example with an open polyline pushed outward, and Rhino could then clip the marker. I union each pair's box into the base box for that reason.

The header comment describes the component as outputting two polylines that differ only in the centre. That stays true, but it should also say that the centres are previewed. The PointStyle enumeration needs the Rhino.Display namespace. There is also a component of the same name in the Flexibility.curve namespace; it is a separate class, and I leave its behaviour alone.

A check should pin down that the open example gives one pair with the two points above and the square gives a pair whose ends coincide. Two input curves should give two pairs, and solving again should still give two rather than four. Both output curves should match their present values exactly. One thing still to confirm in Grasshopper itself is that unplugging the curve clears the old markers, since that depends on BeforeSolveInstance being reached when an input is empty.

@@ -2,12 +2,14 @@
  * Turns the input curve into a polyline with curve.pl.topoly, then calls avg.AvragePointOffset
  * twice with the same parameter: once around the polyline's CenterPoint and once around
  * avg.avragepoint of its distinct vertices. Both resulting polylines are output, and they differ
- * only in the centre handed to the offset.
+ * only in the centre handed to the offset. The two centres are drawn in the viewport preview,
+ * joined by a dotted line when they do not coincide.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
 using Rhino.Render.ChangeQueue;
@@ -30,6 +32,15 @@
             pManager.AddCurveParameter("AvrageVertex", "AvrageV", "AvrageVertex", GH_ParamAccess.item);
         }
 
+        // One line per solved polyline, from its CenterPoint to the average of its vertices.
+        private readonly List<Line> centrePairs = new List<Line>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            centrePairs.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Curve pln = null;
@@ -40,7 +51,8 @@
             Polyline Pl = curve.pl.topoly(pln);
             // The first centre is the Polyline's own CenterPoint, not an average of the vertex
             // list built below, so it can differ from the centre used for the second output.
-            Polyline OffsetAvrageSegment = avg.AvragePointOffset(Pl, P, Pl.CenterPoint());
+            Point3d centreSegment = Pl.CenterPoint();
+            Polyline OffsetAvrageSegment = avg.AvragePointOffset(Pl, P, centreSegment);
 
             // The vertices are copied into a list so they can be averaged; for a closed polyline
             // the repeated end point is skipped so it is counted once.
@@ -57,6 +69,35 @@
 
             da.SetData(0, OffsetAvrageSegment);
             da.SetData(1, OffsetAvrageVertex);
+
+            centrePairs.Add(new Line(centreSegment, avragePoly));
+        }
+
+        // The centres can lie outside the resulting curves, so they are added to the preview box.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line pair in centrePairs)
+                    box.Union(pair.BoundingBox);
+                return box;
+            }
+        }
+
+        // X marks the centre of AvrageSegment, the control point marks the centre of AvrageVertex.
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line pair in centrePairs)
+            {
+                if (pair.From != pair.To)
+                    args.Display.DrawDottedLine(pair, colour);
+                args.Display.DrawPoint(pair.From, PointStyle.X, 5, colour);
+                args.Display.DrawPoint(pair.To, PointStyle.ControlPoint, 4, colour);
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.avrageoffset;
